With several scale bars selected, the divisions spinner takes its enabled state from the first bar's fitting strategy alone, and a typed count overwrites bars that adjust their own divisions. Mixed selections should be editable in any order, changing only bars with a manually set count.

Query decides whether the spinner is usable by looking only at firstScaleBar.FittingStrategy, although the selection can mix bars that adjust their own divisions with bars that do not. The result therefore depends on which bar comes first. ApplyAsync has the matching gap: its loop compares Divisions with the typed value and writes it, without looking at the fitting strategy. A bar using AdjustDivisions can thus receive a count that its strategy is meant to determine.

Take bar A with a manual count of 4 and bar B using AdjustDivisions, also at 4. With A first, the spinner is enabled today, and typing 6 sets both bars to 6. With B first, the spinner is disabled and A cannot be changed at all. With the new lines, both orders leave the spinner enabled, and typing 6 sets A to 6 while B stays at 4. The bars then disagree, so the next Query shows a blank value, which is what it already does for differing counts.

I want Query and ApplyAsync to share one test for the two strategies, AdjustDivisions and AdjustDivisionsAndValues, so that they cannot drift apart. Disabling the spinner whenever any bar adjusts itself would be simpler, but it would block the manual bars as well. The check for every bar adjusting itself has to come before the mismatch return. Otherwise two such bars at 3 and 5 would show a blank but enabled spinner whose input the loop now ignores. That selection becomes blank and disabled, which is a visible change.

A bar without a CIMScaleBar definition counts as not adjusting, so it does not disable the spinner, and Query still blanks the value for it unless it comes first, in which case Query returns early and leaves the value as it was. Tests should pin both orders of the mixed pair, the selection at 3 and 5, and a single bar of each kind, whose enabled state stays as it is now. It still has to be checked that the base ApplyAsync does not write the count to every selected bar itself; it probably only commits the modified definitions.

@@ -1,10 +1,10 @@
 /*
  * Drives a ribbon spinner that shows and sets the division count of the selected layout scale
  * bars. Query reads the selection and shows the shared count, or a blank (null) value when the
- * scale bars disagree. When the first scale bar's fitting strategy adjusts divisions itself, the
- * spinner is disabled and just mirrors the current count. ApplyAsync writes the new count into
- * each selected CIM scale bar whose count differs, and hands off to the base ApplyAsync only if at
- * least one bar changed.
+ * scale bars disagree. When every selected scale bar's fitting strategy adjusts divisions itself,
+ * the spinner is disabled and is display only. ApplyAsync writes the new count into each selected
+ * CIM scale bar that does not adjust its own divisions and whose count differs, and hands off to
+ * the base ApplyAsync only if at least one bar changed.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -37,6 +37,10 @@
             var firstScaleBar = selectedScalebars.FirstOrDefault()?.CIMElement as CIMScaleBar;
             if (firstScaleBar == null)
                 return;
+            // One scale bar with a manual count is enough to keep the spinner usable.
+            var allAdjustDivisions = selectedScalebars.All(item => AdjustsDivisions(item.CIMElement as CIMScaleBar));
+            if (allAdjustDivisions)
+                Enabled = false;
             // Any selected scale bar without a CIM scale bar definition, or with a different
             // count, blanks the spinner.
             if (selectedScalebars.Any(item => (item.CIMElement as CIMScaleBar) == null) ||
@@ -45,11 +49,9 @@
                 Value = null;
                 return;
             }
-            if (firstScaleBar.FittingStrategy == ScaleBarFittingStrategy.AdjustDivisions ||
-                firstScaleBar.FittingStrategy == ScaleBarFittingStrategy.AdjustDivisionsAndValues)
+            if (allAdjustDivisions)
             {
                 Value = firstScaleBar.Divisions;
-                Enabled = false;
             }
             else
             {
@@ -59,6 +61,14 @@
                     return;
                 Value = firstScaleBar.Divisions;
             }
+        }
+
+        // True when the fitting strategy determines the division count itself. A missing CIM
+        // definition counts as not adjusting.
+        private static bool AdjustsDivisions(CIMScaleBar scaleBar)
+        {
+            return scaleBar?.FittingStrategy == ScaleBarFittingStrategy.AdjustDivisions ||
+                scaleBar?.FittingStrategy == ScaleBarFittingStrategy.AdjustDivisionsAndValues;
         }
 
         internal override System.Threading.Tasks.Task ApplyAsync(double? value)
@@ -80,6 +90,9 @@
 
             foreach (var selectedScalebar in selectedScalebars)
             {
+                // The fitting strategy owns the count of these scale bars.
+                if (AdjustsDivisions(selectedScalebar))
+                    continue;
                 if (!Util.IsAboutEqual(value.Value, selectedScalebar.Divisions))
                 {
                     modified = true;
